Several external cylindrical gear tests check a result for only one of the two gears. The backlash and shifts are pinned, but the tip circle, root circle, span measurement or root fillet of the other gear often goes unchecked. A formula that used the wrong gear's tooth number, shift or root circle could therefore pass. Please have the design, driven-gear shift, root fillet, centre distance and 3D tests pin both gears against hand-derived values, and cover the tip and root options of the centre distance tool for the driven gear too. Keep every existing check.

The code under test handles a pair, so nearly every quantity exists twice, once with suffix 1 and once with suffix 2. The typical mistake in such code is a copied line where one suffix was not changed. A test catches that only if it looks at both members of the pair, and several places here look at one.

The advanced design test shows it plainly. Next to the two shifts it checks `HaStar1` but not `HaStar2`, and `CnStar2` but not `CnStar1`. The driven gear shift test checks `Xn1`, `Xn2` and `Jn`, yet says nothing of the diameters that follow from those shifts. The centre distance test takes `Da1`, `Df2` and `Wk1`, leaving `Da2`, `Df1` and `Wk2` open. The fillet test, after setting `Df1` to 34, reads only `Rf1`, and the 3D pair test likewise stops at `Rf1`.

I want the missing halves filled in with values derived by hand, not with looser relations. A check such as "the driven gear is larger than the pinion" would survive most suffix mistakes. Numbers from the same formulas the file already quotes are stricter, and a reader can recompute them from the comment beside them.

For the designed pair, xn1 = 0.320737 and xn2 = 0.141473. The tip circle of the driven gear is 80 + 4·(1 + xn2) = 84.565893 and the root circle of the pinion is 40 − 4·(1.25 − xn1) = 36.282946. The span over five teeth is 2·cos 20°·(4.5π + 40·inv 20° + 2·xn2·tan 20°) = 27.883173. Suppose the span of the driven gear were computed with 20 teeth instead of 40: the result would be about 27.32. The present assertions in the centre distance test would still hold, since they read only `Wk1`; with `Wk2` pinned, the test fails.

The driven gear shift test is worth more than its two shifts. With xn1 held at 0.2 the pinion should have da1 = 44.8 and df1 = 35.8, and with xn2 = 0.262210 the driven gear should have da2 = 85.048839 and df2 = 76.048839. If the pinion's shift leaked into the driven gear's tip circle, da2 would be 84.8. Today that passes unnoticed, and with the new lines it does not. I am assuming that this path sizes both gears as the full recommendation does, which is probable because the shifts and backlash are readable afterwards, but the first run has to confirm it.

The fillet needs more than one extra assertion. In the existing case the driven gear keeps its ordinary root circle while the pinion's is deepened, so checking `Rf2` there would mostly show the cap again. A separate case that deepens each gear in turn is clearer. With df2 = 74 the dedendum factor is (80 − 74)/4 = 1.5, the same as for df1 = 34, and because the fillet comes from the rack tip it does not depend on the tooth number. So `Rf2` must be 0.683920 while `Rf1` stays at the cap of 0.76, and the reverse when the depths are exchanged.

There is a trap in that case. The made pair probably already carries 0.76 in both fillets, so a calculation that never wrote a fillet would look correct wherever the cap is expected. I set both fillets to 0 before the first calculation. After the exchange, `Rf2` has to climb back from 0.683920 to 0.76, which also shows that a former value is not left behind.

The tip and root options of the centre distance tool deserve their own test for the driven gear. I could enlarge an existing one, but giving the driven gear diameters there would alter the inputs of checks that already stand. A new fact leaves those alone. It gives both gears plausible diameters, because reading coefficients from a diameter of zero would make no geometric sense.

With da2 = 84.8 the tip factor is 4.8/4 − 0.141473 = 1.058527, and with df2 = 75.6 the root factor is 1.241473, so the clearance is 0.182946. Then the root option that starts from the clearance is tried with 0.35 for the pinion and 0.3 for the driven gear. The two differ on purpose: with equal clearances a swapped suffix would be invisible. The expected roots are 35.6657 and about 75.132.

Rounding decides the precision here. The tool appears to keep some coefficients to four decimals, so depending on where the rounding happens, df2 may be 75.1318 or 75.1319, and the clearance may shift in its fourth decimal. I compare these two to three decimals, which is tight enough to catch a swapped gear and does not tie the test to an intermediate rounding. The tip factor is rounded to four decimals before comparing. The other sizes can stay at four or five decimals, matching their neighbours.

I considered a pair with the larger gear driving, which would exercise both suffixes by symmetry. That depends on how the shift split treats a ratio below 1, which is a different question and would need its own decision. A shared helper that asserts all sizes of a pair is also possible, but most tests here derive their numbers in a comment next to the assertion, and a helper would separate the two.

Nothing outside the tests has to change, and no present assertion is altered or relaxed. In the 3D test a single extra check on `Rf2` is enough, as the designed driven gear sits at the same cap. If any new check fails, the hand calculation in its comment is the first thing to compare, and after that the handling of suffix 2 in the model.

@@ -77,6 +77,13 @@
             Assert.Equal(Xn2, p.Xn2, 5);
             Assert.Equal(1, p.HaStar1, 6);
             Assert.Equal(0.25, p.CnStar2, 6);
+            // The other gear of each size: da2 = 80 + 4·(1 + xn2), df1 = 40 − 4·(1.25 − xn1) and
+            // W5 = 2·cos 20°·(4.5π + 40·inv 20° + 2·xn2·tan 20°).
+            Assert.Equal(84.565893, p.Da2, 5);
+            Assert.Equal(36.282946, p.Df1, 5);
+            Assert.Equal(27.883173, p.Wk2, 5);
+            Assert.Equal(1, p.HaStar2, 6);
+            Assert.Equal(0.25, p.CnStar1, 6);
             Assert.Equal(2, p.U, 6);
             Assert.Equal(0.1, p.Jt, 6);
             Assert.Equal(0.1, p.Jn, 6);
@@ -98,6 +105,12 @@
 
             Assert.Equal(0.2, p.Xn1, 5);
             Assert.Equal(XSum - 0.2, p.Xn2, 5);
+            // Each gear is sized with its own shift, xn1 = 0.2 and xn2 = 0.262210:
+            // da = d + 4·(1 + xn) and df = d − 4·(1.25 − xn).
+            Assert.Equal(44.8, p.Da1, 5);
+            Assert.Equal(35.8, p.Df1, 5);
+            Assert.Equal(85.048839, p.Da2, 5);
+            Assert.Equal(76.048839, p.Df2, 5);
             Assert.Equal(0.1, p.Jn, 6);
         }
 
@@ -284,6 +297,29 @@
             Assert.Equal(0.683920, p.Rf1, 6);
         }
 
+        [Fact]
+        public void CheckRootFilletOfEachGearFollowsItsOwnRootCircle()
+        {
+            // The rack's tip land depends on the dedendum and not on z: df2 = 74 is hf* = 1.5, as
+            // df1 = 34 is, and leaves the same 0.683920. The made pair comes with fillets of 0.76,
+            // so they are cleared first for the cap to be a result.
+            var p = MadePair();
+            p.Rf1 = 0;
+            p.Rf2 = 0;
+            p.Df2 = 74;
+            var model = new ExternalCylindricalGearCheckPaneModel(p);
+            model.CalculateRf();
+            Assert.Equal(0.76, p.Rf1, 6);
+            Assert.Equal(0.683920, p.Rf2, 6);
+
+            // The deep root on the pinion instead: the driven gear goes back to the cap.
+            p.Df1 = 34;
+            p.Df2 = 75;
+            model.CalculateRf();
+            Assert.Equal(0.683920, p.Rf1, 6);
+            Assert.Equal(0.76, p.Rf2, 6);
+        }
+
         /// <summary>
         /// The known pair at a' = 61 with the shifts designed for it.
         /// </summary>
@@ -312,6 +348,10 @@
             Assert.Equal(0.1, p.MinJans, 5);
             Assert.Equal(45.2829, p.Da1, 4);
             Assert.Equal(75.5659, p.Df2, 4);
+            // The same for the other gear of each size, with W5 on the driven gear.
+            Assert.Equal(84.5659, p.Da2, 4);
+            Assert.Equal(36.2829, p.Df1, 4);
+            Assert.Equal(27.883173, p.Wk2, 5);
             Assert.Equal(15.759673, p.Wk1, 5);
 
             // Option0 1: the backlash gives the centre distance back; a helical pair keeps jn as
@@ -381,6 +421,34 @@
             model.Option4 = 1;
             model.CalculateGeometricParameters();
             Assert.Equal(15.1848, p.InputPower, 4);
+        }
+
+        [Fact]
+        public void CentreDistanceToolTipAndRootOptionsApplyToTheDrivenGear()
+        {
+            var p = ShiftedPair();
+            p.Da1 = 45.5;
+            p.Df1 = 36;
+            p.Da2 = 84.8;
+            p.Df2 = 75.6;
+            var model = CenterDistance(p, 0);
+
+            // Option1 0: ha2* = (84.8 − 80)/4 − 0.141473 = 1.058527; Option2 0: hf2* =
+            // (80 − 75.6)/4 + 0.141473 = 1.241473, so c2* = 0.182946.
+            model.Option1 = 0;
+            model.Option2 = 0;
+            model.CalculateGeometricParameters();
+            Assert.Equal(1.0585, Math.Round(p.HaStar2, 4), 6);
+            Assert.Equal(0.183, p.CnStar2, 3);
+
+            // Option2 2 with a clearance of its own for each gear: df1 = 40 − 4·(1.4043 − xn1) =
+            // 35.6657 and df2 = 80 − 4·(1.0585 + 0.3 − xn2) = 75.132.
+            p.CnStar1 = 0.35;
+            p.CnStar2 = 0.3;
+            model.Option2 = 2;
+            model.CalculateGeometricParameters();
+            Assert.Equal(35.6657, p.Df1, 4);
+            Assert.Equal(75.132, p.Df2, 3);
         }
 
         [Fact]
@@ -445,6 +513,7 @@
             pane.CalculateRf();
             pane.CheckParameters();
             Assert.Equal(0.76, p.Rf1, 6);
+            Assert.Equal(0.76, p.Rf2, 6);
 
             var step = ThreeDModels.Export(ThreeDModels.Build(p), "ExternalCylindricalGearStpout");
 
